The analysis model overlay in the Rhino viewports always draws every member and every surface together. On a typical model the shaded surfaces (slabs, walls) cover the members behind them. The only way to see the frame is to clear the whole display, and there is no way to show the surfaces alone either. Users should be able to show or hide members and surfaces separately on the existing conduit. A change should redraw the views right away without rebuilding the geometry. When both stay visible, which is the default, the drawing must look exactly as it does today.

Today `CreateDisplayGeometries` puts every member Brep and every surface Brep into one list, `_displayGeometries`. Members go in first, coloured by cross section, and then surfaces, coloured by rounded thickness. `CalculateBoundingBox` and `PostDrawObjects` walk that whole list. Once an entry is in the list, nothing records whether it came from a member or a surface. So the conduit cannot leave out one category unless the caller rebuilds the model, and even then it would have to pass in a different model. Because the shaded surfaces are opaque, members inside or behind a wall are hidden in every non-wireframe mode.

The simplest way to give each entry a category would be a flag on `DisplayGeometry`. That type belongs elsewhere and is built through its constructor, so I leave it alone. Instead I split the cache into two lists, `_memberGeometries` and `_surfaceGeometries`. The member loop fills the first and the surface loop fills the second. The null-model path clears both, so passing null, as the truss view model does, still empties the display. The category is then known from which list an entry is in, and there is no per-entry check in the draw callbacks.

Visibility is controlled by two public properties, `ShowMembers` and `ShowSurfaces`, and both default to true. Callers that never touch them get the same picture as now. Each setter returns early when the value does not change. Otherwise it stores the value and calls `DocHolder.RhinoDoc.Views.Redraw()`, the same call `CreateDisplayGeometries` already uses. No Breps are rebuilt, so switching a category off and on costs only a redraw. I keep the flags in the conduit rather than having callers rebuild with a filtered model, because a rebuild would recompute colours and Breps for no reason.

`PostDrawObjects` keeps its shape. The check `EnglishName == "Wireframe"` still chooses between wires and shaded Breps. Inside each branch, small static helpers `DrawWires` and `DrawShaded` draw one list with the same indexed `for` loop and the same `DrawBrepWires`/`DrawBrepShaded` arguments as before. The member list is drawn before the surface list, which matches the order of the single list today. I kept indexed loops rather than an iterator that yields visible entries, because this callback runs on every frame and the old code also avoided allocating there.

`CalculateBoundingBox` only includes the boxes of categories that are shown. The doc comment is updated to say so. If hidden surfaces still counted, the clipping range would cover geometry that is not on screen, and zoom-extents-like behaviour would be padded by things the user switched off. Rhino recomputes the bounds on each redraw, and the setters trigger one, so the range follows the toggle.

Here is an example. Take a model with three members and two surfaces whose Breps all build. Today five entries are drawn and five boxes are included. With the new code and default flags, three member entries and then two surface entries are drawn, which gives the same five in the same order. After `ShowSurfaces = false`, only the three member Breps are drawn and only their boxes are included. After `ShowMembers = false` as well, nothing is drawn, but both lists still hold their entries. Setting either flag back to true shows those entries again without another call to `CreateDisplayGeometries`.

Edge cases: the flags survive `CreateDisplayGeometries`, including a call with null. A user who hid surfaces keeps them hidden when switching trusses, which seems right for a view preference. Members or surfaces whose Brep cannot be built are still skipped, so each list may be shorter than its collection in the model. The comment about that now says "lists". The file header comment claims the callbacks read "that list", and I reword it to describe the two lists and the toggles. The existing caller lines still compile unchanged, because no public name is removed.

A test should build a model with at least one member and one surface. It should pin down three things: with defaults, the bounding box matches the union of both categories; with `ShowSurfaces` false, it covers only the members; and a toggle followed by `CreateDisplayGeometries(null)` keeps the flag while emptying both lists.

@@ -1,9 +1,10 @@
 /*
  * Draws the analysis model's members and surfaces as Breps in the Rhino viewports.
  * CreateDisplayGeometries rebuilds the cached list from a model, colouring members by cross
- * section and surfaces by rounded thickness, then requests a redraw. The overridden draw callbacks
- * only read that list. Viewports whose display mode is named Wireframe get edge wires; all other
- * modes get shaded Breps.
+ * section and surfaces by rounded thickness, then requests a redraw. Members and surfaces are kept
+ * in separate lists; the overridden draw callbacks only read those lists and leave out a category
+ * while ShowMembers or ShowSurfaces is false. Viewports whose display mode is named Wireframe get
+ * edge wires; all other modes get shaded Breps.
  */
 using WeldeFen.Base.Analysis;
 using Rhino.Display;
@@ -16,13 +17,51 @@
 {
     public class GeometryDisplayConduit : DisplayConduit
     {
-        private readonly List<DisplayGeometry> _displayGeometries = new List<DisplayGeometry>();
+        private readonly List<DisplayGeometry> _memberGeometries = new List<DisplayGeometry>();
+        private readonly List<DisplayGeometry> _surfaceGeometries = new List<DisplayGeometry>();
+        private bool _showMembers = true;
+        private bool _showSurfaces = true;
+
+        /// <summary>
+        /// Whether member Breps are drawn. Changing it redraws the views without rebuilding geometry.
+        /// </summary>
+        public bool ShowMembers
+        {
+            get => _showMembers;
+            set
+            {
+                if (_showMembers == value)
+                {
+                    return;
+                }
+                _showMembers = value;
+                DocHolder.RhinoDoc.Views.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Whether surface Breps are drawn. Changing it redraws the views without rebuilding geometry.
+        /// </summary>
+        public bool ShowSurfaces
+        {
+            get => _showSurfaces;
+            set
+            {
+                if (_showSurfaces == value)
+                {
+                    return;
+                }
+                _showSurfaces = value;
+                DocHolder.RhinoDoc.Views.Redraw();
+            }
+        }
 
         public void CreateDisplayGeometries(AnalysisModel analysisModel)
         {
             // Clearing comes before the null check, so passing null removes everything from the
             // display.
-            _displayGeometries.Clear();
+            _memberGeometries.Clear();
+            _surfaceGeometries.Clear();
             if (analysisModel == null)
             {
                 return;
@@ -31,11 +70,11 @@
             var crossSectionColors = GeometryMethods.CreateCrossSectionColors(analysisModel);
             foreach (var memberDictEntry in analysisModel.Objects.Members.Values)
             {
-                // An object whose Brep cannot be created is skipped, so the list may hold fewer
+                // An object whose Brep cannot be created is skipped, so the lists may hold fewer
                 // entries than the model has objects.
                 if (GeometryMethods.CreateBrepGeometry(memberDictEntry.Value, out var breps))
                 {
-                    _displayGeometries.Add(new DisplayGeometry(breps, breps.GetBoundingBox(false),
+                    _memberGeometries.Add(new DisplayGeometry(breps, breps.GetBoundingBox(false),
                         crossSectionColors[memberDictEntry.Value.CrossSection]));
                 }
             }
@@ -47,7 +86,7 @@
                 {
                     // The thickness is rounded to four decimals so that it matches the keys of the
                     // thickness colour lookup.
-                    _displayGeometries.Add(new DisplayGeometry(breps, breps.GetBoundingBox(false),
+                    _surfaceGeometries.Add(new DisplayGeometry(breps, breps.GetBoundingBox(false),
                         surfaceThicknessColors[System.Math.Round(surfaceDictEntry.Value.Thickness, 4)]));
                 }
             }
@@ -56,14 +95,42 @@
         }
 
         /// <summary>
-        /// Adds every cached box to the scene bounds, so the view's clipping range includes
-        /// geometry that is not part of the document.
+        /// Adds every cached box of the visible categories to the scene bounds, so the view's
+        /// clipping range includes geometry that is not part of the document.
         /// </summary>
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
         {
-            for (var i = 0; i < _displayGeometries.Count; i++)
+            if (ShowMembers)
             {
-                e.IncludeBoundingBox(_displayGeometries[i].BoundingBox);
+                IncludeBoundingBoxes(e, _memberGeometries);
+            }
+            if (ShowSurfaces)
+            {
+                IncludeBoundingBoxes(e, _surfaceGeometries);
+            }
+        }
+
+        private static void IncludeBoundingBoxes(CalculateBoundingBoxEventArgs e, List<DisplayGeometry> geometries)
+        {
+            for (var i = 0; i < geometries.Count; i++)
+            {
+                e.IncludeBoundingBox(geometries[i].BoundingBox);
+            }
+        }
+
+        private static void DrawWires(DrawEventArgs e, List<DisplayGeometry> geometries)
+        {
+            for (var i = 0; i < geometries.Count; i++)
+            {
+                e.Display.DrawBrepWires(geometries[i].BrepGeometry, geometries[i].Color);
+            }
+        }
+
+        private static void DrawShaded(DrawEventArgs e, List<DisplayGeometry> geometries)
+        {
+            for (var i = 0; i < geometries.Count; i++)
+            {
+                e.Display.DrawBrepShaded(geometries[i].BrepGeometry, geometries[i].DisplayMaterial);
             }
         }
 
@@ -72,16 +139,24 @@
             //if wireframe is active
             if (e.Viewport.DisplayMode.EnglishName =="Wireframe")
             {
-                for (var i = 0; i < _displayGeometries.Count; i++)
+                if (ShowMembers)
                 {
-                    e.Display.DrawBrepWires(_displayGeometries[i].BrepGeometry, _displayGeometries[i].Color);
+                    DrawWires(e, _memberGeometries);
+                }
+                if (ShowSurfaces)
+                {
+                    DrawWires(e, _surfaceGeometries);
                 }
             }
             else
             {
-                for (var i = 0; i < _displayGeometries.Count; i++)
+                if (ShowMembers)
                 {
-                    e.Display.DrawBrepShaded(_displayGeometries[i].BrepGeometry, _displayGeometries[i].DisplayMaterial);
+                    DrawShaded(e, _memberGeometries);
+                }
+                if (ShowSurfaces)
+                {
+                    DrawShaded(e, _surfaceGeometries);
                 }
             }
 
